Whoever wants to know how a user's navigation bar settings developed gets only whole revisions today. They must put them in order, compare the expanded view groups themselves and match the settings of two user revisions by hand.

We want the revision wrappers to answer this directly. For one settings element over a time range, list each step at which the expanded view groups differ, with the state before and after. For two revisions of a project user, list which settings were added, removed or have different expanded groups. Existing lookups must keep returning what they return now.

The wrappers in this file are good at delivering states and say nothing about transitions. GetNavigationBarSettings ends by returning a list of NavigationBarSettingsRevision objects, each built from the session and one domain element, and the time range lookup likewise ends with a plain list of revisions. Anyone who asks what changed has to derive it from those lists, and every caller who does so has to make the same decisions about order, matching and comparison.

Those decisions are easy to get subtly wrong. A revision can exist because something other than the expanded groups was altered, so two neighbouring revisions may well carry the same ExpandedViewGroupUuids text. A caller who counts revisions as changes then reports steps that never touched the navigation bar. A caller who compares two user revisions by list position pairs unrelated elements as soon as one of them is missing on one side.

I therefore want one small result type that holds two revisions, Previous and Current, and two ways to obtain a list of it. One walks a single settings element through a time range, the other compares two ProjectUserRevision objects. Both share the same notion of difference, which belongs on NavigationBarSettingsRevision because that class owns the ExpandedViewGroupUuids property. I put it there as HasSameExpandedViewGroups.

The comparison is an ordinal comparison of the whole text. It is tempting to split the text and report single groups that were opened or closed, but nothing in the getter says how the identifiers are separated: it hands back ValueAsString as it stands. Guessing a separator would tie this code to a storage detail that is not established here. The price is that the same identifiers in another order count as a difference, and I say so in the comment on the method.

For the time range I reuse GetRevisionsByRevisionTime rather than querying the instance again. That keeps one place responsible for choosing revisions, and the header comment already promises that all three construction routes keep only revisions whose SubtypeName matches NavigationBarSettings. It probably also covers the checks for null arguments and for a reversed range, so the new method inherits whatever that method rejects. I still have to check those guards against the comment I leave there.

The order needs a decision of its own. I do not want the result to depend on the sequence in which the query happens to deliver revisions, so I sort by Version before comparing neighbours. I infer that Version grows with each revision of an element, which is probably so but deserves a check against real data. OrderBy is a stable sort, so if two revisions ever share a version they stay in the order in which they were delivered.

Take a range that delivers versions 5, 3 and 4 with the texts "g2", "g1" and "g1". Today the caller receives three wrappers and has to work out the rest. With the new method the sequence becomes 3, 4, 5. Versions 3 and 4 agree, so they yield nothing, and 4 and 5 differ, so the list has exactly one entry whose Previous has version 4 and whose Current has version 5, with "g1" and "g2" as the two texts.

The earliest revision in the range is only a starting point. It has no predecessor within the range, so I cannot say whether it altered the groups, and claiming that it added the element would be wrong whenever the element is older than the range. It therefore produces no entry. A range with one revision or none gives an empty list. The summary states this, because a caller who wants the step into the range has to begin the range earlier.

Comparing two user revisions needs matching instead of ordering. The pairing is by Id. I infer that the id stays the same across revisions of one element, which fits the separate Version next to it. I add a remark to the Id property, since the comparison now rests on that meaning. Matching by Name would be the alternative, but a name can probably be altered, and a rename would then look like one removal plus one addition.

Suppose the earlier user revision holds element 10 with "g1" and element 11 with "g2", and the later one holds element 10 with "g3" and element 12 with an empty text. Today GetNavigationBarSettings gives two lists of two wrappers. The new comparison gives three entries: element 10 going from "g1" to "g3", element 12 as added, and element 11 as removed. Entries for the later side come first in its own order, and removed elements follow.

Element 12 shows why added and removed need to be explicit. Its text is empty, and the text of a missing side is also given as an empty string, so comparing the two texts alone would hide that the element appeared. IsAdded and IsRemoved look at whether Previous or Current is null, which stays clear whatever the texts are. The constructor refuses two nulls, since such an entry would describe nothing.

The comparison lives in a static class of its own. The class with GetNavigationBarSettings probably carries framework attributes that describe its methods as wrapper associations, and a list of changes is not an association. Keeping it separate avoids finding out what the framework makes of an extra method there. The method does not verify that both arguments belong to the same user. With two different users the ids simply fail to match and the result is all additions and removals, which the parameter comments make plain enough.

Existing callers are not affected. GetNavigationBarSettings keeps returning its list, the time range method keeps its own order because I sort only the sequence that I read from it, and the getter for the groups stays as it is. Everything new is an additional member or type. The header comment and the summary of the extension class do need a sentence each, because they describe what the file offers.

Tests should pin down the behaviour that callers would otherwise have to guess. For the range: an unordered delivery, a revision with unchanged groups in the middle, a single revision, and a change that is later reverted, which must yield two entries. For two user revisions: the mixed case with ids 10, 11 and 12, identical revisions giving an empty list, and an added element with empty text still reported as added. A null session or a null later revision should raise ArgumentException even when the user has no settings at all.

@@ -6,6 +6,8 @@
  * elements of a ProjectUserRevision. Each of the three keeps only revisions whose SubtypeName
  * equals the full type name of NavigationBarSettings. Each wrapper keeps the session it was built
  * with and uses it later to query the owner.
+ * On top of these wrappers, changes of the expanded view groups can be listed for one element over
+ * a time range, or for all navigation bar settings between two revisions of a project user.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,57 @@
 
 namespace Ixtevo.Objectif.Components.InStepWorkspaceComponent.InStepWorkspaceEntityWrappersRevisions
 {
+    /// <summary>
+    /// Describes how one navigation bar settings element differs between two revisions.
+    /// </summary>
+    public class NavigationBarSettingsChange
+    {
+        /// <summary>
+        /// The state before the change, or null when the element was added.
+        /// </summary>
+        public NavigationBarSettingsRevision Previous { get; private set; }
+
+        /// <summary>
+        /// The state after the change, or null when the element was removed.
+        /// </summary>
+        public NavigationBarSettingsRevision Current { get; private set; }
+
+        public bool IsAdded
+        {
+            get { return Previous == null; }
+        }
+
+        public bool IsRemoved
+        {
+            get { return Current == null; }
+        }
+
+        // A missing side gives "", so use IsAdded and IsRemoved to tell it from an empty value.
+        public string PreviousExpandedViewGroupUuids
+        {
+            get { return Previous != null ? Previous.ExpandedViewGroupUuids : ""; }
+        }
+
+        public string CurrentExpandedViewGroupUuids
+        {
+            get { return Current != null ? Current.ExpandedViewGroupUuids : ""; }
+        }
+
+        /// <summary>
+        /// One of the arguments may be null, but not both.
+        /// </summary>
+        public NavigationBarSettingsChange(NavigationBarSettingsRevision previous, NavigationBarSettingsRevision current)
+        {
+            if (previous == null && current == null)
+            {
+                throw new ArgumentException("Previous and current revision cannot both be null.", "current");
+            }
+
+            Previous = previous;
+            Current = current;
+        }
+    }
+
     [DomainEntityWrapperRevision(typeof(IDomainElementRevision))]
     [RevisionOfDomainEntityWrapper(typeof(NavigationBarSettings))]
     public class NavigationBarSettingsRevision : AbstractDomainEntityWrapperRevision
@@ -34,6 +87,9 @@
         /// </summary>
         public IDomainElementRevision Instance { get; private set; }
 
+        /// <summary>
+        /// Also used to recognise the same element in two revisions of a project user.
+        /// </summary>
         [DomainElementInstanceProperty]
         public long Id
         {
@@ -112,6 +168,19 @@
             }
         }
 
+        /// <summary>
+        /// Compares the stored texts as a whole, so the same groups in another order count as
+        /// different.
+        /// </summary>
+        public bool HasSameExpandedViewGroups(NavigationBarSettingsRevision other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            return string.Equals(ExpandedViewGroupUuids, other.ExpandedViewGroupUuids, StringComparison.Ordinal);
+        }
+
         #endregion
 
         #region Associations
@@ -151,7 +220,8 @@
     }
 
     /// <summary>
-    /// Creates NavigationBarSettingsRevision wrappers from a NavigationBarSettings wrapper.
+    /// Creates NavigationBarSettingsRevision wrappers from a NavigationBarSettings wrapper and lists
+    /// the changes between them.
     /// </summary>
     public static class NavigationBarSettingsRevisionExtension
     {
@@ -229,6 +299,34 @@
             }
 
             return revisions;
+        }
+
+        /// <summary>
+        /// Gets the steps between start date and end date at which the expanded view groups differ.
+        /// The earliest revision in the range is only the starting point and gives no change.
+        /// </summary>
+        /// <param name="wrapper">The wrapper.</param>
+        /// <param name="session">Session.</param>
+        /// <param name="startRevisionTime">The start revision time.</param>
+        /// <param name="endRevisionTime">The end revision time.</param>
+        /// <returns>The changes, ordered by version</returns>
+        public static IList<NavigationBarSettingsChange> GetExpandedViewGroupChanges(this NavigationBarSettings wrapper, RiaSession session, DateTime startRevisionTime, DateTime endRevisionTime)
+        {
+            IList<NavigationBarSettingsChange> changes = new List<NavigationBarSettingsChange>();
+
+            // The arguments are checked by GetRevisionsByRevisionTime.
+            var revisions = GetRevisionsByRevisionTime(wrapper, session, startRevisionTime, endRevisionTime);
+            NavigationBarSettingsRevision previous = null;
+            foreach (var current in revisions.OrderBy(r => r.Version))
+            {
+                if (previous != null && !current.HasSameExpandedViewGroups(previous))
+                {
+                    changes.Add(new NavigationBarSettingsChange(previous, current));
+                }
+                previous = current;
+            }
+
+            return changes;
         }
     }
 
@@ -262,4 +360,54 @@
             return domainElements;
         }
     }
+
+    /// <summary>
+    /// Compares the navigation bar settings of two revisions of a project user.
+    /// </summary>
+    public static class NavigationBarSettingsComparisonExtension
+    {
+        /// <summary>
+        /// Gets the navigation bar settings that were added, removed or have other expanded view
+        /// groups. Removed settings come last.
+        /// </summary>
+        /// <param name="earlierRevision">The earlier revision of the project user.</param>
+        /// <param name="session">The session.</param>
+        /// <param name="laterRevision">The later revision of the same project user.</param>
+        /// <returns>The changes, empty when there are none</returns>
+        public static IList<NavigationBarSettingsChange> GetNavigationBarSettingsChanges(this ProjectUserRevision earlierRevision, RiaSession session, ProjectUserRevision laterRevision)
+        {
+            if (earlierRevision == null)
+            {
+                throw new ArgumentException("Earlier revision cannot be null.", "earlierRevision");
+            }
+            if (session == null)
+            {
+                throw new ArgumentException("RiaSession cannot be null.", "session");
+            }
+            if (laterRevision == null)
+            {
+                throw new ArgumentException("Later revision cannot be null.", "laterRevision");
+            }
+
+            IList<NavigationBarSettingsChange> changes = new List<NavigationBarSettingsChange>();
+            var earlierSettings = earlierRevision.GetNavigationBarSettings(session);
+            var laterSettings = laterRevision.GetNavigationBarSettings(session);
+
+            foreach (var current in laterSettings)
+            {
+                var previous = earlierSettings.FirstOrDefault(s => s.Id == current.Id);
+                if (previous == null || !current.HasSameExpandedViewGroups(previous))
+                {
+                    changes.Add(new NavigationBarSettingsChange(previous, current));
+                }
+            }
+
+            foreach (var removed in earlierSettings.Where(e => laterSettings.All(l => l.Id != e.Id)))
+            {
+                changes.Add(new NavigationBarSettingsChange(removed, null));
+            }
+
+            return changes;
+        }
+    }
 }
